ThunderBlast keeps its particle shape handle, strike position and spawned burst as object state, although each is only a working value for a single step. That suggests they matter between frames. Limit each value to the step that uses it, with the blast behaving exactly as before.

shapeMod, atkPosition and curBurst are declared as private fields beside real state such as isUlt. Yet shapeMod is assigned from lightPartSys.shape just before its radius is set, and atkPosition and curBurst are assigned inside the branch that first sets destroyQueued. Each is written immediately before it is read, so none carries anything from one call to the next. Someone reading the declarations has to work that out, and could wrongly assume that curBurst or atkPosition holds something useful before the blast fires.

I make each one a local variable declared where it gets its value, and keep the names so the following statements read as they do now. I prefer this to inlining them: the position feeds both the strike visual and CreateBurst, and the burst is configured after it is created. The shape module needs a variable anyway, because C# does not allow assigning to a member of a struct returned by a property. Writing through a local copy still reaches the particle system, so the comment there remains true. I also keep explicit types, which matters most for the position: with var it would become a Vector3 and keep its z.

Concrete values show nothing moves. With atkRadius at 4, the shape radius is 3.5 under both forms. With the transform at (3, 2, 5), atkPosition is (3, 2) in both, so the strike visual is placed at (3, 2, 0) and the burst receives (3, 2).

The fields are private and carry no serialization attribute, so prefab data and other classes do not depend on them. Callers such as ThunderBeacon and ThunderMage set atkRadius, delayTime and the skill data, all of which stay available. The compiler would flag any use left outside the new scopes. A play-mode test could pin the 3.5 radius, the flattened z of the strike, and that a blast still fires only once after its delay.

@@ -18,13 +18,7 @@
 
 	public ParticleSystem lightPartSys;
 
-	private ParticleSystem.ShapeModule shapeMod;
-
 	private bool isUlt;
-
-	private Vector2 atkPosition;
-
-	private LightningBurst curBurst;
 
 	public float delayTime = 1f;
 
@@ -41,7 +35,7 @@
 		delayStopwatchID = ChaosStopwatch.Begin(delayTime);
 		if (lightPartSys != null)
 		{
-			shapeMod = lightPartSys.shape;
+			ParticleSystem.ShapeModule shapeMod = lightPartSys.shape;
 			// The ShapeModule writes through to the particle system, and its radius sits half a
 			// unit inside atkRadius, so 4 gives 3.5.
 			shapeMod.radius = atkRadius - 0.5f;
@@ -53,9 +47,9 @@
 		if (!destroyQueued && ChaosStopwatch.Check(delayStopwatchID))
 		{
 			destroyQueued = true;
-			atkPosition = base.transform.position;
+			Vector2 atkPosition = base.transform.position;
 			Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, null, (Vector3)atkPosition);
-			curBurst = LightningBurst.CreateBurst(atkPosition, skillCat, skillID, skillLevel, atkRadius, isUlt);
+			LightningBurst curBurst = LightningBurst.CreateBurst(atkPosition, skillCat, skillID, skillLevel, atkRadius, isUlt);
 			curBurst.attack.knockbackOverwriteVector = knockbackOverwriteVector;
 			// Zero means no override, leaving the burst's own knockback multiplier in place.
 			if (knockbackMultiplierOverride != 0f)
